In the change-owner dialog, heroes who cannot take the item are mixed in with those who can, so a player may have to scroll past unusable entries. List the heroes who can take the item first in both grids, otherwise keeping today's order.

At present init takes whatever InventoryModel.getChangeItemOwnerCandidates returns and hands that list straight to initUnitSelectUI for the brigade grid and then the reserve grid. Nothing at this point looks at whether a candidate may actually receive the item, so the order the player sees is probably just the model's order. If the model already grouped eligible heroes first there would be nothing to gain, so that is worth checking, but the dialog should not depend on it.

I want to arrange the list once, before it is shared. The comment above it says one candidate list serves both grids and is filtered per group, and filtering keeps relative order, so a single arrangement covers both. Doing it inside initUnitSelectUI would repeat the work for each grid. Calling List.Sort with a yes/no comparison is tempting, but that sort is not stable and could shuffle heroes who are equally eligible. Collecting two lists in one pass and joining them keeps the incoming order within each part. It also builds a new list, which matters because the model may hand out one it still uses.

Take candidates A, B, C, D where only B and D pass InventoryModel.canChangeItemOwner. Today the grids receive A, B, C, D; with the change they receive B, D, A, C. If A and B are in the brigade and C and D in reserve, the brigade should show B then A, and the reserve D then C. When everyone is eligible, or no one is, the order comes out as it went in, and an empty list stays empty.

The eligibility check reads the user_item field, which init has to set before this point; it must not be moved below the candidate lookup. The dialog manager calls init(user_item), and that signature stays as it is. A test should pin down the mixed case above, that no hero is dropped or duplicated, and that the list passed in is left untouched. The cost is one extra eligibility check per candidate each time the dialog is filled, which should be negligible for a hero roster.

@@ -125,7 +125,9 @@
 
         // One candidate list serves both grids. initUnitSelectUI filters it per group, so a
         // candidate in neither group gets no cell.
-        List<UnitHero> candidates = InventoryModel.getChangeItemOwnerCandidates(user_item);
+        // Heroes who may take the item come first, so they lead each grid.
+        List<UnitHero> candidates =
+            putAbleFirst(InventoryModel.getChangeItemOwnerCandidates(user_item));
 
         initUnitSelectUI(gl_brigade,
                          GlobalCache.p_viewer.allBrigadeUnits(),
@@ -172,6 +174,23 @@
         tm.gameObject.SetActive(gl.childCount <= 0);
     }
 
+    /// <summary>
+    /// Returns a new list with the heroes who may take user_item first and the others after them.
+    /// The given order is kept inside each part, and the given list is not changed.
+    /// </summary>
+    private List<UnitHero> putAbleFirst(List<UnitHero> heroes)
+    {
+        List<UnitHero> able = new List<UnitHero>();
+        List<UnitHero> unable = new List<UnitHero>();
+        foreach(UnitHero nh in heroes)
+        {
+            if (InventoryModel.canChangeItemOwner(user_item, nh)) able.Add(nh);
+            else unable.Add(nh);
+        }
+        able.AddRange(unable);
+        return able;
+    }
+
     private void onSelect(UnitSelectUI usui)
     {
         // Picking the same cell again does nothing. Otherwise the previous cell is unselected, so
